The import dialog closes itself after every successful import, so bringing in a book split over several text files means reopening it for each one. Users should be able to choose to stay in the dialog: after a success it is ready for the next file with its other choices intact, and it shows how many files were imported and which came last. They also need a way to finish that reports success, available once at least one file is in and no import is running. The choice starts off each time, and dialogs without it close as today.

The end of OnStart is where the behaviour comes from. Once the finally block has set IsDialogEnable back to true, a run that has not returned early falls through to a single statement, this.DialogResult = true, under a comment saying that the window closes. There is no condition on it. One successful import always means one closed dialog.

That suits a single manuscript file, but not a text delivered as one file per chapter. The header describes what the dialog gathers for each run: path, charset, target section and separator strings, plus the ruby options. Of these, only the path has to differ from one chapter to the next. The separator choice is a clone held by the view model, so it probably goes away with the dialog and has to be made again.

The need is therefore small and well placed: the decision to close should depend on what the user asked for. I add a boolean, IsContinuousImport, which the dialog can bind to a check box. It starts false, because a view model made by existing callers must keep closing after its first success. The main window, for instance, creates an ImportFileViewModel and gives it the first of the files it holds as FilePath. It knows nothing of the new choice and goes on getting the present result.

Another way would be to take a list of files and loop over the import command. I decide against it. A loop has to settle what happens when the third of five files fails, and whether sections created against one target come out in reading order, and that depends on the command itself. Staying open keeps every import a separate, deliberate start with its own checks and messages. It should amount to what a user gets today by reopening the dialog, minus the reopening.

When the choice is on, the code after the finally block sets FilePath to null and returns without touching DialogResult. I clear the path on purpose. If the imported path stayed in the box, a second press on the start button would import the same chapter twice. With no path the start command should be disabled until another file is chosen, since the dialog is then in the same state as one opened without a file; that relies on CanStart refusing a missing path, which I have to confirm. I go through the property and not the field, so that bound controls are told.

Clearing the path has a cost: the user no longer sees what has just gone in. So I record two things before the path is emptied. LastImportedFilePath takes the path, and ImportedFileCount goes up by one. Both raise a change notification through OnPropertyChanged, like the neighbouring properties, and both have protected setters, because only the import itself should move them. The order matters here: taking the path after clearing it would always record null.

The recording happens whether or not the choice is on. With the choice off the dialog closes straight away and nobody reads the values, so a second condition would buy nothing. It also covers a user who imports two files with the choice on, switches it off and imports a third. That last success closes the dialog with DialogResult true, and the count stands at three.

Staying open creates a question that does not exist today: how does the dialog end? If the only way out were cancel, a caller that looks at the result would probably be told that nothing happened, although several files are already in the section list. I therefore add FinishCommand, whose handler sets DialogResult to true, the same value a single successful import gives. The meaning of true does not change: at least one import has been completed.

To keep that meaning honest, CanFinish asks for ImportedFileCount greater than zero. Finishing an untouched dialog is not a success, and cancel already exists for that. It also asks for IsDialogEnable. The finally block returns that flag to true, so it is probably false for as long as an import is under way, and finishing in the middle of one would close the dialog beneath it. The command is built on first access and kept, in the same shape as the start command just above it.

Take C:\docs\ch01.txt as the first file. Under the present lines a successful import ends in DialogResult = true, and the dialog is gone. Under the new lines with the choice off, the count becomes 1, the last path becomes C:\docs\ch01.txt and DialogResult still becomes true. With the choice on, the count and last path are the same, but FilePath becomes null and DialogResult is left alone. Choosing C:\docs\ch02.txt and starting again moves the count to 2 and the last path to that file. CanFinish then answers true, and finishing sets DialogResult to true.

Failures need no new handling. As the comment in the finally block says, only a run that finishes the try without an early return gets past it, so a rejected or failed file is neither counted nor recorded as the last one, and its path stays in the box for correction. Files imported earlier stay counted, so the user can still finish after a failure as long as the dialog is open. The second half of that comment speaks only of DialogResult = true, which is no longer the whole story, so I reword it, and I extend the header to mention the new choice.

I do not store the choice in the user settings. That would need a new entry in the settings class, and a remembered choice would also change how the dialog ends for someone who has forgotten turning it on. Starting off each time is easy to explain and leaves saved data alone. The charset, ruby, mono-ruby and indent choices need nothing from me, because the same view model simply carries on, and so does the separator clone.

The dialog's view still needs a check box, a finish button and perhaps a line of text bound to these members. Until they exist the choice stays false, so the view model can go in first without harm. One thing to check is how BaseCommand re-evaluates its can-execute function. The start and separator commands already depend on state that changes while the dialog is open, so it is probably handled for all of them, and the finish button should follow the count in the same way.

A test should pin down the default first: a new view model has the choice off and a count of zero, CanFinish is false, and a successful import sets DialogResult to true. With the choice on, a success must leave DialogResult unset, empty FilePath, raise the count by one and keep the imported path as the last one. A failing second file must leave the count at 1 and its own path in place. Finally, finishing after one success must give true. OnStart reaches the section window and the import command, so such a test probably needs stand-ins for both.

@@ -6,6 +6,9 @@
  * saves the current choices back to settings. It then runs ImportTextFileCommand with the path,
  * charset, target section NaviID and separator strings. SetSeparateCommand opens the separator
  * dialog and keeps a clone of its result only when the user confirms.
+ * A successful import normally closes the dialog. While IsContinuousImport is true it stays open
+ * for the next file instead, keeping every choice except the path; FinishCommand then closes it
+ * with a true result once at least one file has been imported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +87,21 @@
 		protected bool isDialogEnable = true;
 
 		/// <summary>
+		/// 続けてインポートするかどうか（true:インポート後もダイアログを閉じない）
+		/// </summary>
+		protected bool isContinuousImport;
+
+		/// <summary>
+		/// このダイアログでインポートしたファイル数
+		/// </summary>
+		protected int importedFileCount;
+
+		/// <summary>
+		/// 最後にインポートしたファイルのパス
+		/// </summary>
+		protected string lastImportedFilePath;
+
+		/// <summary>
 		/// インポートコマンドバインド
 		/// </summary>
 		protected BaseCommand startCommand;
@@ -99,6 +117,11 @@
 		/// [RFIVP003-1316]振り仮名確認コマンドバインド
 		/// </summary>
 		protected BaseCommand setMarkupCommand;
+
+		/// <summary>
+		/// 連続インポート終了コマンドバインド
+		/// </summary>
+		protected BaseCommand finishCommand;
 
 		#region プロパティ
 
@@ -107,6 +130,14 @@
 			// Created on first access and reused; CanStart decides whether the bound button is
 			// enabled.
 			get { return startCommand ?? (startCommand = new BaseCommand(this.OnStart, this.CanStart)); }
+		}
+		/// <summary>
+		/// 連続インポートを終了してダイアログを閉じる
+		/// </summary>
+		public BaseCommand FinishCommand
+		{
+			// CanFinish keeps the bound button disabled until a file has been imported.
+			get { return finishCommand ?? (finishCommand = new BaseCommand(this.OnFinish, this.CanFinish)); }
 		}
 		public BaseCommand SetSeparateCommand
 		{
@@ -204,6 +235,49 @@
 			{
 				isDialogEnable = value;
 				OnPropertyChanged("IsDialogEnable");
+			}
+		}
+
+		/// <summary>
+		/// 続けてインポートするかどうか
+		/// </summary>
+		public bool IsContinuousImport
+		{
+			// Not stored in the user settings; every new dialog starts with false and closes after
+			// its first successful import.
+			get { return isContinuousImport; }
+			set
+			{
+				isContinuousImport = value;
+				OnPropertyChanged("IsContinuousImport");
+			}
+		}
+
+		/// <summary>
+		/// このダイアログでインポートしたファイル数
+		/// </summary>
+		public int ImportedFileCount
+		{
+			get { return importedFileCount; }
+			protected set
+			{
+				importedFileCount = value;
+				OnPropertyChanged("ImportedFileCount");
+			}
+		}
+
+		/// <summary>
+		/// 最後にインポートしたファイルのパス
+		/// </summary>
+		public string LastImportedFilePath
+		{
+			// Null until the first successful import. FilePath is cleared between files, so this
+			// is what tells the user which file went in last.
+			get { return lastImportedFilePath; }
+			protected set
+			{
+				lastImportedFilePath = value;
+				OnPropertyChanged("LastImportedFilePath");
 			}
 		}
 
@@ -525,14 +599,49 @@
             {
                 Velvevio.Utility.Content.Single.Authoring.Html.RubyExtensions.RubyTextType = Velvevio.Utility.Content.Single.Authoring.Html.RubyExtensions.ImportRubyTextTypeEnum.None;
                 // Runs on every path. Only a run that finishes the try with no early return
-                // reaches the DialogResult = true below.
+                // reaches the code below, which records the file and then closes the dialog or
+                // prepares it for the next file.
                 IsDialogEnable = true;
+            }
+
+            // インポート済みファイルを記録（パスをクリアする前に行う）
+            this.LastImportedFilePath = this.FilePath;
+            this.ImportedFileCount++;
+
+            if (this.IsContinuousImport)
+            {
+                // 続けてインポートする場合は閉じずに次のファイル指定を待つ
+                // Clearing the path keeps a second press of the start button from importing the
+                // same file again; all other choices stay as they are.
+                this.FilePath = null;
+                return;
             }
 
             // ウィンドウクローズ
             this.DialogResult = true;
         }
 
+
+		/// <summary>
+		/// 連続インポート終了ボタンの有効・無効
+		/// </summary>
+		/// <param name="parameter">引数</param>
+		/// <returns>有効・無効／（true:有効 / false:無効）</returns>
+		protected virtual bool CanFinish(Object parameter)
+		{
+			// Finishing reports success, so at least one file must have been imported, and no
+			// import may be running.
+			return IsDialogEnable && ImportedFileCount > 0;
+		}
+
+		/// <summary>
+		/// 連続インポート終了ボタン押下時処理
+		/// </summary>
+		protected virtual void OnFinish()
+		{
+			// Same result as a single successful import, so callers need not tell them apart.
+			this.DialogResult = true;
+		}
 
 		protected virtual bool CanSeparate(Object parameter)
 		{
